A design tab keeps its type, ground, elevated, accessible and ramp-accessible counts only as the text read from the design file. Anything that needs them as numbers, such as totals, comparisons or checks across tabs, has to parse the strings itself. Those strings are often empty because they default to empty, and they may hold text that is not a number. Each caller then handles this differently or throws. The tab should be able to give each of these five counts as a whole number, with one agreed result for empty or unreadable text. The text values and everything else stay as they are.

DesignTabData holds a tab's structure data as it comes out of a design file. Every structure count is a string that defaults to string.Empty: TypeCount, GroundCount, ElevatedCount, AccessibleCount and RampAccessibleCount. The class summary says it holds counts "as numbers" too. That is true only for the hardware-related integers (CollarCount, EHW_Count, EHW_Count_Override, DTD_HW2, DTD_HW3). The five structure counts have no numeric form at all. The merge window fills them straight from XML attribute values, so whatever text the file holds ends up in the property unchanged.

That makes every numeric use of these counts a parse at the call site. A caller that writes int.Parse(GroundCount) throws on a tab whose count was never written, because the default is the empty string. A caller that uses TryParse has to choose its own fallback, and nothing makes two callers choose the same one. The tab knows what its own text means, so the conversion belongs here, next to ConvertedAgeRange, which already turns stored text into a usable value.

I want the five count readers to be methods, like ConvertedAgeRange, and not properties. The class is probably serialized or bound somewhere. Read-only properties can show up in serializer output or list columns, and new methods cannot change any stored or displayed format. The string properties keep their names, types and defaults, so every assignment the merge window makes still compiles and stores the same text. Each method is named after its property with "AsNumber" appended. These names do not clash with any existing member here, although a derived class such as DesignTabDataExt should still be checked for the same names.

All five methods go through one private helper, so the rule for odd text lives in a single place. Whitespace-only, empty or null text gives 0. The helper then calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts leading and trailing spaces and a sign, so " 12 " reads as 12 and "+3" as 3. A negative result is treated like unreadable text and also gives 0, since a negative count of posts or decks means the file is wrong, not that something is subtracted. The invariant culture keeps the result from depending on the machine's locale. Thousands separators are not allowed, so "1,000" gives 0. Counts in a single structure never reach that size, so I would rather refuse an ambiguous form than guess at it.

I considered throwing on unreadable text instead of returning 0. These counts feed totals and labels across many tabs, and one malformed attribute should not stop the rest. A caller that needs to tell "0" apart from garbage still has the raw string. Returning a nullable int would push the same choice back onto every caller, which is the problem I am trying to remove.

Some examples. A tab with GroundCount "4" and ElevatedCount "" gives 4 and 0. Today the second value throws under int.Parse, or turns into whatever a caller's TryParse fallback happens to be. A tab with TypeCount "n/a" gives 0. RampAccessibleCount "007" gives 7. AccessibleCount "-2" gives 0.

Apart from the new methods, the helper and a System.Globalization import for NumberStyles and CultureInfo, the class summary needs correcting. It should now say that the structure counts can also be read as numbers, so it no longer implies every count already has a numeric form. I also add a short comment above the text counts pointing to the readers. Nothing else in the class changes. ConvertedAgeRange, the lock defaults and the hardware integers are untouched.

Tests should pin the boundaries of the helper through the public methods. They should cover the empty default on a new instance, null assigned explicitly, whitespace only, plain digits, digits with surrounding spaces, a leading plus, a negative value, a decimal such as "2.5", a grouped number such as "1,000", and a value past int.MaxValue. Everything except the valid non-negative integers should give 0. A test that sets each of the five text properties to a different number should confirm that every method reads its own property and not a neighbour's.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using PlayDesigner.Data_Structures;
 
 namespace PlayDesignerData
 {
     /// <summary>
     /// A design tab as read from a design file without opening it: its structure properties and counts
-    /// as text (for lists and labels), its counts as numbers, its lock and its thumbnail.
+    /// as text (for lists and labels), its hardware counts as numbers, its lock and its thumbnail.
+    /// The structure counts kept as text can also be read as whole numbers.
     /// </summary>
     public class DesignTabData
     {
@@ -18,6 +20,7 @@
         public string DrawnBy { get; set; } = string.Empty;
         public string UseZoneWidth { get; set; } = string.Empty;
         public string UseZoneLength { get; set; } = string.Empty;
+        // Structure counts as text, as read; the ...AsNumber methods give their values.
         public string TypeCount { get; set; } = string.Empty;
         public string GroundCount { get; set; } = string.Empty;
         public string ElevatedCount { get; set; } = string.Empty;
@@ -38,6 +41,31 @@
         public string LockDate { get; set; } = string.Empty;
         public string LockPrice { get; set; } = string.Empty;
         public byte[] ThumbnailByteArray { get; set; }
+
+        /// <summary>
+        /// The type count as a number; empty, negative or non-numeric text gives 0.
+        /// </summary>
+        public int TypeCountAsNumber() => ParseCount(TypeCount);
+
+        /// <summary>
+        /// The ground count as a number; empty, negative or non-numeric text gives 0.
+        /// </summary>
+        public int GroundCountAsNumber() => ParseCount(GroundCount);
+
+        /// <summary>
+        /// The elevated count as a number; empty, negative or non-numeric text gives 0.
+        /// </summary>
+        public int ElevatedCountAsNumber() => ParseCount(ElevatedCount);
+
+        /// <summary>
+        /// The accessible count as a number; empty, negative or non-numeric text gives 0.
+        /// </summary>
+        public int AccessibleCountAsNumber() => ParseCount(AccessibleCount);
+
+        /// <summary>
+        /// The ramp accessible count as a number; empty, negative or non-numeric text gives 0.
+        /// </summary>
+        public int RampAccessibleCountAsNumber() => ParseCount(RampAccessibleCount);
 
         /// <summary>
         /// The age range as shown, e.g. "Age5_12" gives "5-12" and "Age13plus" gives "13+"; a range
@@ -65,5 +93,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a count written as text. Surrounding spaces and a leading plus are accepted; empty,
+        /// missing, negative or non-numeric text gives 0, so one unreadable count does not stop a total.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
